When the adapter provider behind our debug-mux DataProvider wrapper is replaced, the new one gets its callbacks but is never connected. An owner that had connected successfully must notice the swap and connect again with the same packet mode and timeout.

Let owners opt in to having that connection re-established as part of the replacement, and tell them whether it worked. It must not happen if the owner has since disconnected, or if its latest connect attempt failed. It stays off by default, so existing owners see no difference, and the ordinary connect and disconnect results must not change.

The replacement path stores the incoming provider, attaches the two callbacks through SetupDataProvider and ends there. Nothing in it asks whether the owner had an open connection on the previous provider. The wrapper survives the swap as an object, but the connection the owner made through it does not carry over to the new provider.

The cause is that the wrapper keeps too little. Connect stores the packet mode, but the timeout is only a parameter that goes to ConnectAsPackets or ConnectAsStream and is then gone. The result of the call is returned and not kept either. So even if the replacement path wanted to reconnect, it could not know that a connection was wanted or how long to wait for it. The mode alone is not enough evidence, because it is stored before the connect is attempted and therefore also reflects attempts that fail.

I want to record the owner's request, not the state of the link. The difference matters when the device goes away: the adapter probably reports a disconnection first, and a new provider arrives afterwards. If I tracked the link, that disconnection would wipe the record just before the moment it is needed. So a successful Connect records the request together with its mode and timeout, and only the owner's own later calls take it back. An incoming disconnection leaves it alone.

Two calls clear it. Disconnect does so as soon as it runs on the synchronizer, whatever the adapter answers, because the owner has said it is finished. Connect clears it just before trying and sets it again only if the adapter returns true. That covers both a false result and the InvalidOperationException for an undefined mode, since neither leaves an old request behind that a later swap could act on.

I keep the recorded mode in its own field instead of reading PacketMode at the time of the swap. PacketMode is assigned before the InvokeRequired check, so a caller on another thread can change it while a replacement is already being processed on the synchronizer. Restoring from it could then use a mode that never worked, or one that makes the switch throw. The separate value is written only on the synchronizer after a success, so it always belongs to the recorded timeout.

The switch that picks Connect, ConnectAsPackets or ConnectAsStream should exist once. I move it into a private method that both the owner's Connect and the restoration use, with the same cases and the same exception for an undefined mode. Connect still returns whatever the adapter returns, and Normal still ignores the timeout. A second copy of the switch in the replacement path would be shorter to write today, but a new mode would then have to be added twice.

The behaviour has to be opt-in. An owner may already call Connect itself after assigning a new provider, and connecting automatically underneath it would mean two attempts on the same adapter. A boolean property, RestoreOnProviderChange, defaults to false and is consulted when the swap happens. The request is recorded whether or not the option is on, so an owner can connect first, switch the option on later and still have the next replacement restored.

The restoration runs inside the replacement, after the callbacks are attached. That order means data arriving as soon as the connection opens already has somewhere to go. Doing it synchronously also means that the connect attempt is over when the assignment returns, so the owner's next call does not race with it. The price is that the assignment can block for as long as the adapter takes, probably up to the recorded timeout for Packets and Stream. I accept that for owners who ask for it; posting the connect instead would leave them unsure when they may send.

Since an assignment has no return value, the outcome needs another route, and the class already hands events to its owner through assignable handlers. I add OnRestoreCompleted in the same shape, with a private getter, taking a bool that is true when the new provider is connected. It goes through BeginInvoke instead of being called directly, because the thread that assigns the provider may be waiting in Invoke and may hold a lock the handler wants. BeginInvoke should queue the call even when it is issued from the synchronizer's own thread; that is worth confirming against the Synchronizer class.

Take an owner that calls Connect with Stream and 500, gets true, and is then given a second provider. At present the second provider has its two callbacks set and receives no connect call, so the 500 is lost. With the option on, the second provider receives ConnectAsStream(500) and the handler gets that call's result. With the option off, the second provider is treated exactly as it is now.

Now take Connect with Normal and 500, which returns true, followed by Disconnect and then a replacement. The request is cleared by Disconnect, so the new provider is only wired up and the handler is not called. The same holds if the latest Connect returned false. If the restoration itself returns false, though, I keep the request: the owner is told about the failure, has not withdrawn its wish, and the next replacement gets another try until it calls Disconnect.

Replacing the provider with null has to stay a plain release, so the restoration returns early when no provider is present. If the adapter throws while reconnecting, the exception leaves the replacement just as it would leave an ordinary Connect; by then the new provider is stored and wired, so the owner can still call Connect by hand. Construction is unaffected: Target builds the wrapper with only an adapter provider, and that form stays valid.

Tests should pin down the default first: with the option off, a swap makes no connect call. With it on, I would check each of the three modes for the right adapter call and timeout, an adapter-side disconnection before the swap that still leads to a restoration, and no restoration after Disconnect, after a false Connect or after an undefined mode. One more should have the restoration return false, expect false in the handler, and see a further replacement try again. All of this needs an adapter provider that can be faked, which still has to be checked.

@@ -4,7 +4,8 @@
  * re-issued through Invoke and its result is returned. The packet mode chosen at Connect decides
  * which adapter connect and send variants are used from then on. Adapter callbacks for incoming
  * data and disconnection are posted back through BeginInvoke before they reach the handlers the
- * owner assigned.
+ * owner assigned. If RestoreOnProviderChange is set, a replacement provider is connected the way
+ * the owner last connected, and the outcome is posted to OnRestoreCompleted.
  */
 using System;
 using System.Globalization;
@@ -25,6 +26,16 @@
 private DataPacketMode m_packetMode;
 private OnDataAvailableHandler m_onDataAvailable;
 private OnDisconnectHandler m_onDisconnect;
+private Action<bool> m_onRestoreCompleted;
+private bool m_restoreOnProviderChange;
+/// <summary>
+/// True while the owner's last Connect succeeded and was not followed by Disconnect. It records what
+/// the owner asked for, so a disconnection reported by the adapter does not clear it.
+/// </summary>
+private bool m_connectRequested;
+// Mode and timeout of that Connect; meaningful only while m_connectRequested is true.
+private DataPacketMode m_requestedMode;
+private int m_requestedTimeout;
 public NORRIRA.DebugMuxAdapter.DataProvider InternalDataProvider{
 // Null is rejected here, but SetDataProvider(null) is still used internally to release the
 // provider.
@@ -38,21 +49,19 @@
 this.PacketMode=packetMode;
 if(m_synchronizer.InvokeRequired){return(bool)m_synchronizer.Invoke(new ConnectHandler(Connect),packetMode,timeout);}
 if(m_internalDataProvider==null){Tracer.Write(TraceCategory.Services,TraceEventType.Verbose,"Failed to connect DataProvider. Not valid InternalDataProvider.");return false;}
-bool result=false;
-// Normal ignores the timeout, and only Packets and Stream pass it on. An undefined mode throws
-// instead of returning false.
-switch(packetMode){
-case DataPacketMode.Normal:
-result=m_internalDataProvider.Connect();break;
-case DataPacketMode.Packets:
-result=m_internalDataProvider.ConnectAsPackets(timeout);break;
-case DataPacketMode.Stream:
-result=m_internalDataProvider.ConnectAsStream(timeout);break;
-default:
-throw new InvalidOperationException();}
+// Cleared before the attempt, so neither a failed nor a throwing connect leaves an older request
+// behind for a later provider change.
+m_connectRequested=false;
+bool result=OpenConnection(packetMode,timeout);
+if(result){
+m_requestedMode=packetMode;
+m_requestedTimeout=timeout;
+m_connectRequested=true;}
 return result;}
 public bool Disconnect(){
 if(m_synchronizer.InvokeRequired){return(bool)m_synchronizer.Invoke(new DisconnectHandler(Disconnect));}
+// The owner is done with the connection, whatever the adapter answers below.
+m_connectRequested=false;
 bool result=false;
 if(m_internalDataProvider!=null){result=m_internalDataProvider.Disconnect();}
 return result;}
@@ -79,6 +88,21 @@
 }
 public OnDisconnectHandler OnDisconnect{
 private get{return m_onDisconnect;}set{m_onDisconnect=value;}
+}
+/// <summary>
+/// When true, a provider assigned through InternalDataProvider is connected with the mode and
+/// timeout of the owner's last Connect, provided that call succeeded and Disconnect was not called
+/// since. The assignment then waits for the connect attempt. False by default.
+/// </summary>
+public bool RestoreOnProviderChange{
+get{return m_restoreOnProviderChange;}set{m_restoreOnProviderChange=value;}
+}
+/// <summary>
+/// Receives the outcome of each connect made because of RestoreOnProviderChange: true if the new
+/// provider is connected, false if its connect failed.
+/// </summary>
+public Action<bool> OnRestoreCompleted{
+private get{return m_onRestoreCompleted;}set{m_onRestoreCompleted=value;}
 }
 protected override void OnDispose(bool disposing){
 // The Disposed guard makes repeated disposal a no-op, and the finalizer path touches nothing.
@@ -122,7 +146,40 @@
 // Attaches callbacks to the new provider; with null nothing is attached and the wrapper is left
 // without a provider.
 SetupDataProvider();
+// Comes after the callbacks are attached, so data that arrives right after the connect is not lost.
+RestoreConnection();
 }
+/// <summary>
+/// Connects a replacement provider the way the owner last connected, if the owner opted in and still
+/// wants a connection. A failure keeps the request, so the next replacement tries again.
+/// </summary>
+private void RestoreConnection(){
+if(!m_restoreOnProviderChange||!m_connectRequested||m_internalDataProvider==null){return;}
+Tracer.Write(TraceCategory.Services,TraceEventType.Verbose,
+"Restoring debugmux connection...");
+// The recorded mode is used because PacketMode may already belong to a Connect that is still
+// waiting to be marshalled.
+bool result=OpenConnection(m_requestedMode,m_requestedTimeout);
+// Posted, because the thread that assigned the provider may still be waiting in Invoke.
+m_synchronizer.BeginInvoke(new Internal_OnRestoreCompletedHandler(Internal_OnRestoreCompleted),result);
+}
+private void Internal_OnRestoreCompleted(bool connected){
+if(OnRestoreCompleted!=null){OnRestoreCompleted(connected);}}
+/// <summary>
+/// Calls the adapter connect variant for the mode; the caller makes sure a provider is present.
+/// </summary>
+private bool OpenConnection(DataPacketMode packetMode,int timeout){
+// Normal ignores the timeout, and only Packets and Stream pass it on. An undefined mode throws
+// instead of returning false.
+switch(packetMode){
+case DataPacketMode.Normal:
+return m_internalDataProvider.Connect();
+case DataPacketMode.Packets:
+return m_internalDataProvider.ConnectAsPackets(timeout);
+case DataPacketMode.Stream:
+return m_internalDataProvider.ConnectAsStream(timeout);
+default:
+throw new InvalidOperationException();}}
 private void SetupDataProvider(){
 if(m_internalDataProvider!=null){m_internalDataProvider.OnDataAvailable=Internal_OnDataAvailable;
 m_internalDataProvider.OnDisconnect=Internal_OnDisconnect;
@@ -131,6 +188,7 @@
 private delegate bool DisconnectHandler();
 private delegate void Internal_OnDataAvailableHandler(byte[]bytes);
 private delegate void Internal_OnDisconnectHandler();
+private delegate void Internal_OnRestoreCompletedHandler(bool connected);
 private delegate bool SendHandler(byte[]bytes);
 private delegate void SetDataProviderHandler(NORRIRA.DebugMuxAdapter.DataProvider value);
 }}
